The UPS state tool only reads values when someone presses a key, so watching a UPS over time means hitting return again and again. That makes it hard to watch a power cut or battery drain live, or to leave the tool running next to a test rig. I'd like to optionally give an interval in seconds on the command line. The tool would then print a fresh, timestamped reading on that interval until 'q' is pressed, and still read immediately on other keys. Without an argument it should behave exactly as today. A bad argument should print usage and fail.

Today `Main` takes no arguments. After the presence check it prints a prompt and loops on `while (Console.ReadKey(true).Key != ConsoleKey.Q)`. Every read pass is tied to a blocking key press. The pass itself is already self-contained. It checks the connection, reads the flags, then reads voltage, current and temperature, using `continue` for a disconnected UPS and `break` for a failed flag read. So the only thing standing between the tool and periodic monitoring is the way the loop waits.

The flag, voltage and current reads stay as they are, since they are independent of how a pass is triggered. I want to change only the wait. That means taking an interval from `args[0]`. Keeping the pass inside the `while` body also keeps `continue` and `break` meaning exactly what they mean now. If I pulled the pass out into its own method instead, I would have to turn those into return values and carry the early-exit logic across a method boundary. That reshapes far more code for no gain.

The wait goes into a small private helper that returns false only when 'q' is pressed. With no interval it does exactly what the loop condition does today: `Console.ReadKey(true).Key != ConsoleKey.Q`. That keeps the no-argument behaviour identical, including Shift+Q quitting and any other key starting a pass. With an interval, it polls `Console.KeyAvailable` every 100 ms until a deadline computed from `DateTime.UtcNow`. If a key arrives it reads it with `ReadKey(true)` and applies the same Q test. If the deadline passes it returns true. Polling is simpler than a timer plus a cancellable blocking read. It also leaves 'q' handled in one place, and UTC avoids a daylight-saving jump stretching or cutting an interval. `Thread.Sleep` needs `System.Threading`, so that import comes along.

In interval mode the first reading should not sit behind a full interval. A user starting with "5" expects output straight away. I use a `readNow` flag that starts true only when an interval is set and is cleared at the top of the loop body. It has to be cleared before anything in the body can `continue`, or a disconnected UPS on the first pass would loop without waiting. Putting the reset as the very first statement settles that. Without an interval `readNow` starts false, so the first pass still waits for a key as now.

Argument parsing: if `args` is empty the interval stays 0 and nothing changes. If `args[0]` does not parse with `int.TryParse`, or parses to zero or less, the tool prints a one-line usage and returns 2. I pick 2 rather than 1 because 1 already means "no UPS" in the documented return values. A script should be able to tell a bad invocation from a missing device. The check runs before the presence query, so a typo fails fast even on a machine without a UPS. Extra arguments beyond the first are ignored, which matches how little the tool does with the command line.

Periodic output is hard to read without knowing when each block was taken. So in interval mode each pass starts with `DateTime.Now` formatted as "HH:mm:ss", in local time because that is what a person watching compares against. I leave the timestamp out in key mode so that output stays byte-for-byte as it is. The prompt also differs by mode. The interval prompt states the period and that return still forces an immediate read. The key-mode prompt keeps its current text.

Some comments become wrong and need fixing. The file header says values are printed "on each key press". The `Main` summary lists only 0 and 1 as results. The comment above the loop describes `ReadKey` directly, and the comment beside the connected check says `continue` "waits for the next key". I update all four so they mention the interval and the new exit code. The description of the no-echo read and the Shift+Q case moves to the helper's summary, where that code now lives.

Edge cases. A disconnected UPS in interval mode prints "UPS not connected" on every interval. That is the useful behaviour while watching for a reconnect. A failed flag read still breaks out and returns 0, as documented. A very large interval just means long waits, since any key still triggers a read and 'q' still quits. If input is redirected, `KeyAvailable` throws just as `ReadKey` already does. The new mode adds no new failure there.

Two examples. With no argument, `intervalSeconds` is 0 and `readNow` is false, so the loop calls the helper, which blocks in `ReadKey(true)`. Pressing return gives one pass with no timestamp, exactly as today. With argument "5", `intervalSeconds` is 5 and `readNow` is true. The first pass prints a timestamp such as 14:02:10 and the values immediately. The helper then waits about five seconds and the next block appears around 14:02:15, unless return is pressed sooner. With "abc" or "0", today's tool would ignore the argument entirely; now it prints the usage line and exits with 2.

A test should pin down a few things. No argument still needs a key per pass and prints no timestamps. A positive interval reads once at start and then on schedule. 'q' and 'Q' both quit in either mode within about 100 ms. Non-numeric, zero and negative arguments exit with 2 before any hardware query runs.

@@ -1,12 +1,14 @@
 /*
- * Console tool that checks once for a UPS and then, on each key press, prints its connection
- * state, status flags, battery voltage, current and temperature until 'q' is pressed. It reads
+ * Console tool that checks once for a UPS and then, on each key press or, when an interval in
+ * seconds is given as the first argument, also on that interval, prints its connection state,
+ * status flags, battery voltage, current and temperature until 'q' is pressed. It reads
  * every value through the native hardware and temperature queries, each of which returns success
  * as a bool and fills a ref or out argument. A failed query prints the last Win32 error code.
  */
 using VALVINOR.Raldaren.Interop;
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 
 
 namespace VALVINOR.Raldaren
@@ -14,11 +16,19 @@
     class UpsState
     {
         /// <summary>
-        /// Returns 1 when the presence query fails or reports no UPS. Otherwise it returns 0 once
-        /// the loop ends, whether by 'q' or by a failed flag read.
+        /// Takes an optional interval in seconds as the first argument. Returns 2 when that
+        /// argument is not a positive integer, and 1 when the presence query fails or reports no
+        /// UPS. Otherwise it returns 0 once the loop ends, whether by 'q' or by a failed flag read.
         /// </summary>
-        private static int Main()
+        private static int Main(string[] args)
         {
+            int intervalSeconds = 0;
+            if (args.Length > 0 && (!int.TryParse(args[0], out intervalSeconds) || intervalSeconds <= 0))
+            {
+                Console.WriteLine("Usage: UpsState [interval in seconds]");
+                return 2;
+            }
+
             bool upsPresent = false;
             // Because of the short-circuit, upsPresent is only checked when the call succeeds, so
             // a failed query and a false answer both count as no UPS.
@@ -28,14 +38,29 @@
                 return 1;
             }
 
-            Console.WriteLine("Press return to read the UPS status & values - quit with 'q'...\n");
-            // ReadKey(true) does not echo the key. Any key other than Q starts one read pass, not
-            // only return, and Shift+Q also quits since ConsoleKey ignores case.
-            while (Console.ReadKey(true).Key != ConsoleKey.Q)
-            {
+            if (intervalSeconds > 0)
+            {
+                Console.WriteLine(string.Format("Reading the UPS status & values every {0} s - press return for an immediate read, quit with 'q'...\n", intervalSeconds));
+            }
+            else
+            {
+                Console.WriteLine("Press return to read the UPS status & values - quit with 'q'...\n");
+            }
+
+            // In interval mode the first pass runs at once instead of waiting for the interval.
+            bool readNow = intervalSeconds > 0;
+            while (readNow || WaitForNextRead(intervalSeconds))
+            {
+                // Cleared first, so a continue below never skips the wait on the next pass.
+                readNow = false;
+                if (intervalSeconds > 0)
+                {
+                    Console.WriteLine(DateTime.Now.ToString("HH:mm:ss"));
+                }
+
                 bool connected = false;
                 // A failed query and a disconnected UPS are handled alike: continue skips this
-                // pass and waits for the next key, so a later press retries.
+                // pass and waits for the next key or interval, so a later pass retries.
                 if (!NativeMethods.RaldarenGetHardwareValue(HardwareValue.IsUpsConnected, ref connected) || !connected)
                 {
                     Console.WriteLine("UPS not connected\n");
@@ -149,5 +174,32 @@
 
             return 0;
         }
+
+        /// <summary>
+        /// Waits for the next read pass and returns false only when 'q' is pressed. ReadKey(true)
+        /// does not echo the key. Any key other than Q starts a pass, not only return, and
+        /// Shift+Q also quits since ConsoleKey ignores case. Without an interval it blocks on a
+        /// key; with one it also returns true once the interval has passed.
+        /// </summary>
+        private static bool WaitForNextRead(int intervalSeconds)
+        {
+            if (intervalSeconds <= 0)
+            {
+                return Console.ReadKey(true).Key != ConsoleKey.Q;
+            }
+
+            DateTime due = DateTime.UtcNow.AddSeconds(intervalSeconds);
+            while (DateTime.UtcNow < due)
+            {
+                if (Console.KeyAvailable)
+                {
+                    return Console.ReadKey(true).Key != ConsoleKey.Q;
+                }
+
+                Thread.Sleep(100);
+            }
+
+            return true;
+        }
     }
 }
